The Modbus TCP settings window only checks that each of the twelve address boxes holds a number from 0 to 255 before writing. It accepts a netmask such as 255.0.255.0, an IP address that is the subnet's network or broadcast address, and a gateway outside the IP's subnet. The controller takes all of these and the module can end up unreachable on the network. When DHCP is off, Apply should refuse such a combination with a clear status message and write nothing. When DHCP is on, Apply should behave as it does today.

Today btnApply_Click gathers the twelve octet boxes into an array and loops over them with byte.TryParse. The first box that fails sets "Each part of an address must be a number from 0 to 255" and returns. After that it builds the "cic mb set <ip> <gw> <net> <dhcp>" string and sends it, either over serial or, for a remote V3, through RC_SET_modbusSettings. For that remote call it parses every box a second time with Array.ConvertAll and byte.Parse. Nothing looks at the three addresses as addresses. Each octet is valid by itself, but the combination never is checked.

That gap matters because the values go straight to the xPico module. Take IP 192.168.1.10, gateway 192.168.2.1, netmask 255.255.255.0 with DHCP unchecked. Every octet parses, so the current code sends "cic mb set 192.168.1.10 192.168.2.1 255.255.255.0 0" and shows "Success". The gateway is unreachable from that subnet, so the module can never route off it. A netmask of 255.0.255.0 is also written without complaint. A mask like that is not contiguous and no IP stack handles it sensibly.

I want a check that runs only when useDHCP is unchecked. With DHCP on, the module takes its addresses from the server, and the static fields are at most a fallback whose use I cannot confirm from here. Rejecting them there would block users who never meant to touch them. So with DHCP on, Apply keeps today's behaviour, including the existing per-octet check, which stays unconditional.

To do the arithmetic I pack each address into a uint, most significant octet first, in a small toUInt32 helper that reads four bytes from an array at an offset. The parse loop already calls TryParse, so I let it write into a byte array by index instead of a throwaway variable. The same array then feeds the checks and the RC_SET_modbusSettings call. This drops the second parse through Array.ConvertAll. The bytes handed over are the same ones byte.Parse would have produced, because TryParse has already succeeded on every box, so the remote path receives exactly what it receives now. The serial command string is still built from the trimmed box texts by address(), so its text does not change either.

The checks go in one static method that returns either a message or null. That keeps btnApply_Click readable and makes the rules easy to test in isolation. The rules are these. The netmask must be nonzero and contiguous. With host = ~net, that means host & (host + 1) must be zero, because the inverted mask has to be a run of low ones. The IP's host part must not be all zeros or all ones, since those are the network and broadcast addresses. If the gateway is nonzero, it must differ from the IP and share its network part, so (gw & net) equals (ip & net). I treat a gateway of 0.0.0.0 as "no gateway" rather than an error. That is a common way to say there is none, and rejecting it would break setups that deliberately have no router.

I considered validating each field as the user types, but this form has no handlers on the octet boxes. Apply is the single point where the values are committed, so checking there is enough. Each failure sets lblStatus and returns before "Writing Modbus TCP settings..." appears and before anything is sent. That matches how the octet check already reports problems.

Worked examples. With 192.168.1.10 / 192.168.2.1 / 255.255.255.0 and DHCP off, the network parts are 192.168.1.0 and 192.168.2.0. The status becomes "The gateway must be in the same subnet as the IP address" and nothing is written. With netmask 255.0.255.0, host is 0x00FF00FF and host + 1 is 0x00FF0100, and their AND is 0x00FF0000. That is nonzero, so the mask is rejected. With 192.168.1.10 / 192.168.1.1 / 255.255.255.0, host is 0xFF and host + 1 is 0x100, so the AND is zero. The IP's host part is 10, and the gateway shares the network, so the command goes out exactly as it does today.

There are some edge cases. A /32 mask leaves a host part of zero bits, so the IP always counts as network or broadcast and is refused. A /31 mask is refused the same way. Both are useless for a device that needs a gateway beside it, so I accept that. An all-zero netmask fails the nonzero test. Two more cases keep today's behaviour: any check with DHCP ticked, and an empty or out-of-range octet, which still gives the old message first.

The header comment describes the form's job, so I add a sentence saying Apply validates static settings before writing. Tests should pin down several things: the non-contiguous mask, the network and broadcast IPs, the gateway equal to the IP, the gateway in another subnet, the zero gateway being accepted, and DHCP bypassing all of it. For the valid case, they should check that the serial command text and the remote byte array are unchanged.

@@ -7,6 +7,8 @@
     // parser fills the boxes from the replies "IP: a.b.c.d", "GW: ...", "NET: ...", "DHCP: 0|1" (or
     // "xPico: Not Detected") to "cic mb get" and "cic mb set <ip> <gw> <net> <dhcp>", and calls deviceDetected.
     // Over the air the V3 reads and writes them through its RC_GET/SET_modbusSettings (CMD_MB_TCP_SERVER).
+    // Before writing with DHCP off, Apply refuses a non-contiguous netmask, an IP that is its subnet's network or
+    // broadcast address, and a gateway (other than 0.0.0.0, meaning none) equal to the IP or outside its subnet.
     // The owner is reused: closing the window hides it.
     public partial class frmChemInjV3_modbus : Form
     {
@@ -42,16 +44,50 @@
             return o1.Text.Trim() + "." + o2.Text.Trim() + "." + o3.Text.Trim() + "." + o4.Text.Trim();
         }
 
+        // Packs four octets, most significant first, into one 32-bit address.
+        private static uint toUInt32(byte[] values, int start)
+        {
+            return ((uint)values[start] << 24) | ((uint)values[start + 1] << 16) | ((uint)values[start + 2] << 8) | values[start + 3];
+        }
+
+        // Returns why a static IP, gateway and netmask cannot work together, or null when they can.
+        // A gateway of 0.0.0.0 means none and is not checked against the subnet.
+        private static string checkStaticAddresses(uint ip, uint gw, uint net)
+        {
+            uint host = ~net;
+            if (net == 0 || (host & (host + 1)) != 0)
+                return "The netmask must be a run of ones followed by zeros, such as 255.255.255.0";
+            if ((ip & host) == 0 || (ip & host) == host)
+                return "The IP address cannot be the network or broadcast address of its subnet";
+            if (gw != 0)
+            {
+                if (gw == ip)
+                    return "The gateway cannot be the same as the IP address";
+                if ((gw & net) != (ip & net))
+                    return "The gateway must be in the same subnet as the IP address";
+            }
+            return null;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             TextBox[] octets = { tbOctet1_IP, tbOctet2_IP, tbOctet3_IP, tbOctet4_IP, tbOctet1_GW, tbOctet2_GW, tbOctet3_GW, tbOctet4_GW,
                                  tbOctet1_Net, tbOctet2_Net, tbOctet3_Net, tbOctet4_Net };
-            byte octet;
-            foreach (TextBox tb in octets)
+            byte[] values = new byte[octets.Length];
+            for (int i = 0; i < octets.Length; i++)
             {
-                if (!byte.TryParse(tb.Text.Trim(), out octet))
+                if (!byte.TryParse(octets[i].Text.Trim(), out values[i]))
                 {
                     lblStatus.Text = "Each part of an address must be a number from 0 to 255";
+                    return;
+                }
+            }
+            if (!useDHCP.Checked)
+            {
+                string problem = checkStaticAddresses(toUInt32(values, 0), toUInt32(values, 4), toUInt32(values, 8));
+                if (problem != null)
+                {
+                    lblStatus.Text = problem;
                     return;
                 }
             }
@@ -60,7 +96,7 @@
                 + " " + address(tbOctet1_Net, tbOctet2_Net, tbOctet3_Net, tbOctet4_Net)
                 + " " + (useDHCP.Checked ? "1" : "0");
             lblStatus.Text = "Writing Modbus TCP settings...";
-            bool ok = remoteV3 != null ? remoteV3.RC_SET_modbusSettings(Array.ConvertAll(octets, tb => byte.Parse(tb.Text.Trim())))
+            bool ok = remoteV3 != null ? remoteV3.RC_SET_modbusSettings(values)
                 : owner.SendCommand(SerialCommand.CIC_MB_SET, cmd, 5);
             lblStatus.Text = ok ? "Success" : "Failed to write the Modbus TCP settings";
         }
